SyncUsers is all or nothing. If the name lookup in the constructor returns no tags, every later sync on that GalviNorUpdater fails before any account is updated, because the lookup is never repeated. Separately, all users are read in a single load, so one unreadable user stops the accounts of everyone else from being updated.

A later sync should recover the missing named tags, and UserTrackableTags should then include them. A failed load should cost only the users who really cannot be read. If nothing loads at all, the run should still give up early, and failures must still be traced.

SyncUsers has two steps that every user depends on, and both sit directly under its outer try. The first builds the tag array from _StaticTags and _NamedTags. The second creates one UserInfoHolder and calls Load with the complete userOIDs array. An exception in either step goes to the outer catch, which traces Resources.SyncError, and the loop that calls ChangeAccount never starts. The per-user try inside the loop helps only after both steps have succeeded.

The first step breaks when _NamedTags is null. The comment on that field says it stays null if the constructor's name lookup returned null, and the constructor tolerates that case: it only leaves the named tags out of _UserTrackableTags. SyncUsers does not tolerate it, because List.AddRange throws ArgumentNullException for a null collection. Since only the constructor performs the lookup, the updater stays in this state for as long as it lives. Controller creates its updater once and keeps it in a field, so a brief problem at startup probably disables synchronization until a restart.

The obvious fix for the null is to skip the second AddRange and read only the static tags. I reject that. ChangeAccount receives Fields.All minus Name, Address and CertificateIDs, so almost everything in the AccountInformation is treated as changed. Without the named tags the work address values would probably be empty, and the update could overwrite good addresses with blanks. A sync that does not happen is better than one that erases data.

So the lookup has to be repeatable. I move the region that resolves the names out of the constructor body into a private method, _ResolveNamedTags, which returns whether it got a result. The constructor calls it at the point where the lookup happens today, outside any try, so an exception from the lookup still leaves the constructor. SyncUsers calls it only when _NamedTags is null. If the second attempt also yields nothing, SyncUsers throws InvalidOperationException inside its own try, so the run ends with a SyncError trace that names the real cause instead of a null argument.

A late result also has to reach the trackable set. Controller calls ContainsKey on UserTrackableTags for container tags and for modified tags, so without this step changes to the named address properties would probably go unnoticed even after SyncUsers has recovered. Adding to the existing set in place could clash with such a check if it runs on another thread. I therefore build a new PropertyTagSet with the static tags and the named tags and assign it to the field when it is complete. A reader gets either the old set or the full one, never a set that is being filled.

Two syncs could both find _NamedTags null and both run the lookup. I accept that without a lock. Both ask for the same names, so they should get the same tags, and each assigns a complete array and a complete set. The worst outcome is one redundant lookup.

The second step needs a way to confine a failed load to the users who cause it. Loading each user separately would do that, but it would turn one call into as many calls as there are users on every healthy run. Fixed batches need an arbitrary size and still lose the rest of a batch when one user is bad. I prefer to keep the single load as the first attempt and to split only after a failure: the array is halved, and each half is handled in the same way. A healthy run still makes exactly one Load call with the same array.

The new method _LoadAndSync does this recursively. Every attempt gets its own UserInfoHolder, so it does not matter what a failed Load leaves behind in the old one. After a successful load the accounts in that range are updated immediately. The left half is finished before the right half starts, so users are still processed in the order of userOIDs. The loop over the users moves to _ChangeAccounts with its per-user try, its check for a missing name and its field mask unchanged.

Take eight users where the one at index 5 makes Load throw. Today the only load fails, one SyncError is traced and no account is changed. With the split, the load of indices 0 to 7 fails, 0 to 3 succeeds, 4 to 7 fails, 4 to 5 fails, 4 alone succeeds, 5 alone fails, and 6 to 7 succeeds. That is seven loads with four failures, and seven users reach the account update instead of none.

Splitting has a bad case, which is a server that answers nothing. With 1000 users and every load failing, an unrestricted split would make 1999 attempts, each possibly waiting for a timeout. I count the loads that have failed since the last success and stop at 32. One bad user among 1000 causes about eleven failures in a row at most, so the limit leaves ample room for a few bad users next to each other. When it is reached, the exception is rethrown and the outer catch in SyncUsers ends the run. Users updated before that point stay updated.

Tracing needs some care so that no failure disappears and none is reported twice. A failed load below the limit is traced in _LoadAndSync with Resources.SyncError. The load that reaches the limit is not traced there, because the outer catch traces the rethrown exception. This also keeps a temporary failure visible: if the first load fails and both halves then succeed, the cause is still in the trace. SyncFinished is still written at the end in every case.

Small inputs have to end cleanly as well. An array with one user that fails to load cannot be split, so the method returns after tracing it. An empty array still gets its one Load call as it does today, and if that call throws, the same length check stops the recursion. For two or more users both halves are non-empty and shorter than the input, so the recursion always terminates and its depth grows only with the logarithm of the user count.

Several comments become false and have to follow. The header says the constructor must run before SyncUsers because it resolves the named tags, the TagsIndex summary refers to the order in which the constructor resolves them, and the _NamedTags summary ties null to the constructor alone. The indices do not move: the static tags still fill 0 to 19 and the named tags 20 to 28, which matters because UserInfoHolder switches on TagsIndex members.

A test should cover both failures separately. For the lookup, a messaging fake that returns null first and nine tags afterwards should lead to a successful sync and a UserTrackableTags that contains the named tags, while a fake that always returns null should lead to no ChangeAccount call. For the load, the eight-user case should update exactly the seven readable users in order, a healthy run should make one load, and a permanent outage with 1000 users should stop after 32 loads. AccountManager is created inside the constructor and UserInfoHolder inside the new method, so such a test probably has to put its fakes behind the session or below the account manager.

@@ -3,9 +3,11 @@
  * named address properties into tags through the session's messaging layer and puts them after a
  * static list of user property tags. SyncUsers reads both tag groups for a batch of users through
  * UserInfoHolder and passes each user's data to the account manager. DeleteAccount removes one
- * account and turns a non-zero result code into an exception. The constructor must run before
- * SyncUsers, because the named tags it resolves are part of the tag list read there. Errors in
- * both operations are caught and written to the main trace source rather than rethrown.
+ * account and turns a non-zero result code into an exception. If the constructor's lookup of the
+ * named tags gives no result, SyncUsers repeats it, because those tags are part of the tag list
+ * read there. When a group of users cannot be loaded, SyncUsers splits it and goes on with the
+ * parts, so that one unreadable user does not hold back the others. Errors in both operations are
+ * caught and written to the main trace source rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,25 @@
     /// <param name="session">Owner session</param>
     internal GalviNorUpdater(ISession session)
     {
-      // The trackable set starts with the static tags; the resolved named tags are added after
-      // them only when the lookup below returns a result.
+      // The trackable set starts with the static tags only; _ResolveNamedTags replaces it with the
+      // full set as soon as the name lookup returns a result.
       this._UserTrackableTags = new PropertyTagSet();
       this._UserTrackableTags.Add(_StaticTags);
       this._Session = session;
       AccountManager = new AccountManager();
 
+      // A lookup without a result is not fatal here: SyncUsers repeats it before reading users.
+      _ResolveNamedTags();
+    }
+
+    /// <summary>
+    /// Resolves the named address properties into tags. On success _NamedTags is set and the
+    /// trackable set is replaced by one that contains the named tags too; otherwise both keep
+    /// their values.
+    /// </summary>
+    /// <returns>true if the lookup returned the tags</returns>
+    private bool _ResolveNamedTags()
+    {
       #region Resolving named props interanal IDs
 
       // MAPI_CREATE asks the store to allocate IDs for names it does not yet know. The returned
@@ -67,9 +81,17 @@
         namedTags[iIndex++].Type = Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.UserAddress.NamedProperties.PidLidWorkAddressState.Type;
 
         _NamedTags = namedTags;
-        this._UserTrackableTags.Add(_NamedTags);
+
+        // The full set is built aside and then assigned, because this can run long after
+        // construction, when other code may already be reading the current set.
+        var trackableTags = new PropertyTagSet();
+        trackableTags.Add(_StaticTags);
+        trackableTags.Add(_NamedTags);
+        this._UserTrackableTags = trackableTags;
       }
       #endregion
+
+      return namedTags != null;
     }
 
     /// <summary>
@@ -138,49 +160,106 @@
 
 
     /// <summary>Синхронизирует пользователей</summary>
+    /// <remarks>
+    /// Users who cannot be loaded are traced and left out, and the others are still updated. The
+    /// run ends early if the named tags cannot be resolved or if _MaxFailedLoads loads fail in a
+    /// row.
+    /// </remarks>
     internal void SyncUsers(DS.OID[] userOIDs)
     {
       VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncStarted);
 
       try
       {
+        // The named tags can still be missing from construction time. Reading users without them
+        // could leave address fields empty, and ChangeAccount would then write the empty values
+        // over good ones, so the run stops when the repeated lookup gives nothing either.
+        if ((_NamedTags == null) && !_ResolveNamedTags())
+          throw new InvalidOperationException("Named address properties could not be resolved.");
+
         // Static tags come first and named tags second, which is the order TagsIndex describes.
         var allStaticTags = new List<DS.TPropertyTag>();
         allStaticTags.AddRange(_StaticTags);
         allStaticTags.AddRange(_NamedTags);
         var tagsToReadOut = allStaticTags.ToArray();
 
-        // All users are loaded in one call before the loop, and GetInfo then looks each one up by
-        // its OID.
-        UserInfoHolder infoHolder = new UserInfoHolder(this._Session);
+        // The first attempt loads all users in one call; they are split only if that fails. The
+        // outer try covers failures while building the tag list and a run that was given up.
+        int iFailedLoads = 0;
+        _LoadAndSync(userOIDs, tagsToReadOut, ref iFailedLoads);
+      }
+      catch (Exception excp)
+      {
+        VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncError, excp.ToString());
+      }
+      VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncFinished);
+    }
+
+    /// <summary>
+    /// Loads the given users in one call and updates their accounts. If the load fails, the users
+    /// are split into two halves that are tried one after the other; a single user who cannot be
+    /// loaded is left out.
+    /// </summary>
+    /// <param name="userOIDs">Users to process</param>
+    /// <param name="tagsToReadOut">Combined tag array in the order of TagsIndex</param>
+    /// <param name="iFailedLoads">Number of loads that failed since the last successful one</param>
+    private void _LoadAndSync(DS.OID[] userOIDs, DS.TPropertyTag[] tagsToReadOut, ref int iFailedLoads)
+    {
+      // Every attempt gets its own holder, so nothing is carried over from a failed load.
+      UserInfoHolder infoHolder = new UserInfoHolder(this._Session);
+      bool bLoaded = false;
+      try
+      {
         infoHolder.Load(userOIDs, tagsToReadOut);
-
-        for (int iRec = 0; iRec < userOIDs.Length; iRec++)
+        bLoaded = true;
+      }
+      catch (Exception excp)
+      {
+        iFailedLoads++;
+        // So many failures in a row point to the server and not to single users. SyncUsers
+        // catches and traces the exception, so it is not traced here as well.
+        if (iFailedLoads >= _MaxFailedLoads)
+          throw;
+        VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncError, excp.ToString());
+      }
+
+      if (bLoaded)
+      {
+        iFailedLoads = 0;
+        _ChangeAccounts(userOIDs, infoHolder);
+        return;
+      }
+
+      if (userOIDs.Length < 2) // Nothing left to split
+        return;
+
+      int iHalf = userOIDs.Length / 2;
+      _LoadAndSync(userOIDs.Take(iHalf).ToArray(), tagsToReadOut, ref iFailedLoads);
+      _LoadAndSync(userOIDs.Skip(iHalf).ToArray(), tagsToReadOut, ref iFailedLoads);
+    }
+
+    /// <summary>Passes the loaded data of each user to the account manager.</summary>
+    private void _ChangeAccounts(DS.OID[] userOIDs, UserInfoHolder infoHolder)
+    {
+      for (int iRec = 0; iRec < userOIDs.Length; iRec++)
+      {
+        // The per-user try lets a failing account be traced and skipped while the rest are still
+        // processed.
+        try
         {
-          // The per-user try lets a failing account be traced and skipped while the rest are still
-          // processed. The outer try covers failures while building the tag list or loading the
-          // users.
-          try
-          {
-            AccountInformation info = infoHolder.GetInfo(userOIDs[iRec]);
-            if ((info == null) || String.IsNullOrEmpty(info.Name)) // User can be without mailbox
-              continue;
-            VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncUser, info.DisplayName);
-            // All fields except Name, Address and CertificateIDs are passed as changed, so those
-            // three are left out of the update.
-            AccountManager.ChangeAccount(info, AccountInformation.Fields.All & ~(AccountInformation.Fields.Name | AccountInformation.Fields.Address | AccountInformation.Fields.CertificateIDs));
-          }
-          catch (Exception excp)
-          {
-            VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncError, excp.ToString());
-          }
+          AccountInformation info = infoHolder.GetInfo(userOIDs[iRec]);
+          if ((info == null) || String.IsNullOrEmpty(info.Name)) // User can be without mailbox
+            continue;
+          VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncUser, info.DisplayName);
+          // All fields except Name, Address and CertificateIDs are passed as changed, so those
+          // three are left out of the update.
+          AccountManager.ChangeAccount(info, AccountInformation.Fields.All & ~(AccountInformation.Fields.Name | AccountInformation.Fields.Address | AccountInformation.Fields.CertificateIDs));
         }
-      }
-      catch (Exception excp)
-      {
-        VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncError, excp.ToString());
-      }
-      VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncFinished);
+        catch (Exception excp)
+        {
+          VelveLin.TraceSources.Main.Instance.TraceInformation(Resources.SyncError, excp.ToString());
+        }
+      }
     }
 
     /// <summary>Иснидесы в массиве тэггов, которые используются при обновлении MAIL.box</summary>
@@ -188,7 +267,7 @@
     {
       /// <summary>
       /// Values index the combined tag array. Values 0 to 19 match _StaticTags in order, and 20 to
-      /// 28 match the nine named tags in the order the constructor resolves them. An entry added to
+      /// 28 match the nine named tags in the order _ResolveNamedTags requests them. An entry added to
       /// either list must be added here at the same position.
       /// </summary>
       DisplayName = 0, //!DisplayName;
@@ -224,13 +303,19 @@
 
     /// <summary>
     /// Holds the static tags plus the named address tags when they are resolved; UserTrackableTags
-    /// exposes it.
+    /// exposes it. _ResolveNamedTags replaces the whole set and never extends it in place.
     /// </summary>
     private PropertyTagSet _UserTrackableTags;
     /// <summary>
-    /// Stays null if the constructor's name lookup returned null.
+    /// Null until a name lookup returns a result. The constructor makes the first attempt, and
+    /// SyncUsers repeats it while this is null.
     /// </summary>
     private DS.TPropertyTag[] _NamedTags;
+
+    /// <summary>
+    /// Number of failed loads in a row after which SyncUsers gives up the run.
+    /// </summary>
+    private const int _MaxFailedLoads = 32;
 
     private ISession _Session;
 
